The restart monitor that is meant to rescue an update when the updater dies during the uninstall checks only once, 30 seconds after it starts. If the uninstall takes longer and the updater is killed after that point, nothing reruns it and the machine is left with the product removed and no new version installed. The check also matches any updater instance by image name, not this run's process. The monitor should keep watching this updater for the whole uninstall. It should stand down once the uninstall is over, so that a normal end of the updater afterwards is never mistaken for a crash.

The recovery design has two halves. Before uninstalling, the updater writes a flag file holding the package paths and the executable path. It then starts a detached cmd process running a generated batch script. That script is supposed to notice when the updater has disappeared while the flag still exists, and rerun it with the original four arguments. A rerun finds the flag and jumps straight to installation. The flag half is sound. The monitor half is not.

Today the script runs "timeout /t 30", checks the task list once for a CRSLUpdater.exe image, and then deletes itself and ends whatever it found. The protection therefore covers one instant, 30 seconds after the monitor starts. The uninstall is waited on with a progress loop that redraws every 61 dots of 500 ms, so runs longer than half a minute are expected. Any termination of the updater after the single check goes unnoticed.

A concrete case shows it. Suppose the uninstall runs for 70 seconds and the updater is killed at second 45. Under the present script, the check at second 30 finds the updater alive, echoes that it is still running, deletes itself and exits. At second 45 the updater vanishes with the flag still on disk, and nobody reruns it. Under the new script, the monitor checks every 5 seconds. The first poll after second 45 finds no process with the updater's ID while the flag exists, so it reruns the updater with the four arguments. The resumed run then goes on to installation.

A second weakness is what the check looks for. "imagename eq CRSLUpdater.exe" is satisfied by any copy of the updater, not only the one that is uninstalling. If a second instance happens to be alive, the dead one is masked. I want the script to watch this exact process. So the updater's own ID goes into the script, the check becomes "tasklist /fi "PID eq …" /nh", and find looks for that ID. When no task matches, tasklist prints only its informational sentence, which contains no digits. So find sets errorlevel 1 exactly when the process is gone.

Turning the one-shot check into a loop creates a new problem, and that shapes the whole solution. A looping monitor would still be running after the uninstall has finished. On a fresh run that then fails to install, the updater deliberately leaves the flag on disk so the next launch resumes at installation, and it simply returns. A monitor still watching at that point would see the process gone and the flag present, and would rerun the updater by itself. A normal failure exit would be treated as a crash. So the monitor must be stopped once the uninstall is over, whatever its outcome. Looping alone is not enough.

The updater therefore keeps the Process handle of the cmd process it starts. StartRestartMonitor changes from void to returning Process?. It returns null when writing or starting the script fails, and the uninstall still proceeds without a monitor, as it does today. UninstallApplicationWithRestart declares the handle before its outer try and adds a finally that calls a new StopRestartMonitor. The finally runs on the success return, on both false returns and after the catch logs an exception. It does not run when the process is killed outright, which is exactly the case the monitor exists for. I prefer this to a stop call before each return. It needs no reindenting of the uninstall body, and it cannot miss an exit path.

For stopping I use taskkill with /T /F, started with the same silent ProcessStartInfo settings the file already uses for killing processes, rather than only ending cmd. While the monitor sleeps, its child is a running timeout.exe, and killing just the parent would leave that child behind. After the kill, the script file is deleted from the updater's side, because a killed script never reaches its own del line. If the monitor has already exited, only its exit code is logged. Everything in the stop path is caught and logged, so a failed stop cannot turn a successful uninstall into a failure.

To let both sides agree on the script's location, the path becomes a static readonly field next to the flag path, in the same style. The poll interval and the give-up limit become two small constants: 5 seconds and 720 polls. The limit is a backstop. If the stop ever fails, the monitor ends on its own after roughly an hour of polling instead of lingering indefinitely and possibly firing on a later, normal exit. The counter uses "set /a" outside any parenthesised block, so %CHECKS% is expanded after it has been incremented.

The second example is a quick failure. Say msiexec returns 1603 ten seconds into the uninstall. Today the monitor is still asleep until second 30. By then UpdateApp has deleted the flag, so the single check restarts nothing, but the cmd process and script are left running for that time. With the new code, IsMsiSuccess rejects 1603 and the method returns false. The finally kills the monitor tree and removes the script before UpdateApp even deletes the flag. Nothing is left behind, and nothing can rerun the updater.

Several comments become false and need mending. The file header describes the monitor as rerunning the updater if it has vanished; it now has to say the monitor polls throughout the uninstall and is stopped afterwards. In UpdateApp, the note on the uninstall-failure branch claims that removing the flag stops the monitor, which is no longer how the monitor ends. In the uninstall method, the comment that the monitor "keeps running" past a failed exit code must go. The note on install failure gains a sentence: the flag-driven resume is now left to the next launch, because the monitor is gone by then. The uninstall summary also mentions that the monitor is stopped on every way out.

Some things deliberately stay as they are. The flag format, its three lines and the moment it is written do not change. The resumed run still deletes the flag on reading and starts no monitor of its own. The rerun command line keeps the same quoted four arguments, so Main receives what it receives today. The script still deletes itself whenever it ends by its own logic, and the existing "Restart monitor started successfully." log line keeps its text. The process IDs are logged on a separate line.

One edge case is a restart loop. When the monitor does rerun the updater, it runs it synchronously, then jumps to its end and deletes itself. Because the resumed run consumes the flag and starts no new monitor, a crash can cause at most one automatic rerun.

A test should check three things. First, the generated script for a known ID contains that ID in both the tasklist filter and the find argument, and loops back to the label. Second, killing the updater after more than 30 seconds of a long uninstall leads to exactly one rerun while the flag exists. Third, a failing uninstall and a successful one both leave no cmd or timeout process and no restart_monitor.bat behind once the method returns.

@@ -3,8 +3,10 @@
  * kills the running application, uninstalls the product by product code, installs the new package
  * with retries and a fallback to the old package, deletes the package folders and restarts the
  * application. A flag file carries the three paths across an unexpected end of the updater: it is
- * written before the uninstall, a detached batch monitor reruns the updater if the updater has
- * vanished while the flag remains, and a run that finds the flag skips straight to installation.
+ * written before the uninstall, a detached batch monitor polls this updater process for as long as
+ * the uninstall runs and reruns the updater if the process has vanished while the flag remains,
+ * the monitor is stopped again once the uninstall is over, and a run that finds the flag skips
+ * straight to installation.
  * Most failures are logged to the text file and turned into a false result rather than thrown.
  */
 using System;
@@ -67,6 +69,14 @@
         // Read by the update and by the restart monitor
         private static readonly string resumeFlagPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_resume.flag");
 
+        // Written and started by StartRestartMonitor, removed by StopRestartMonitor or by the
+        // script itself when it ends on its own
+        private static readonly string monitorScriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "restart_monitor.bat");
+
+        // The monitor polls every 5 seconds and gives up after 720 polls, about an hour
+        private const int monitorPollSeconds = 5;
+        private const int monitorMaxChecks = 720;
+
         /// <summary>
         /// Writes to the file only, not the console; the console shows just progress dots and final
         /// prompts.
@@ -155,8 +165,9 @@
                     bool uninstallSuccess = UninstallApplicationWithRestart(productCode, newMsiPath, oldMsiPath, installedAppExePath);
                     if (!uninstallSuccess)
                     {
-                        // Removing the flag stops the monitor and any later launch from skipping
-                        // steps 1 and 2; File.Delete does nothing if the flag was never written.
+                        // The monitor has already been stopped when the uninstall returned;
+                        // removing the flag keeps any later launch from skipping steps 1 and 2.
+                        // File.Delete does nothing if the flag was never written.
                         File.Delete(resumeFlagPath);
                         return;
                     }
@@ -166,7 +177,9 @@
 
                 Log("Starting Step 3: Installing the new MSI...");
                 // Install failure only returns; on a fresh run the flag is still on disk at this
-                // point, so the next launch resumes at installation.
+                // point, so the next launch resumes at installation. The monitor was stopped when
+                // the uninstall returned, so that launch is left to the user rather than started
+                // automatically.
                 if (!InstallNewMsiWithRetry(newMsiPath, oldMsiPath))
                 {
                     return;
@@ -297,17 +310,21 @@
         /// <summary>
         /// Starts the restart monitor first, then runs a silent msiexec uninstall of the product
         /// code and waits for it; returns true only for exit code 0 or 3010, and false on a start
-        /// failure or exception.
+        /// failure or exception. The monitor is stopped again on every way out of this method; only
+        /// an end of this process while the uninstall runs leaves it watching.
         /// </summary>
         private static bool UninstallApplicationWithRestart(string productCode, string newMsiPath, string oldMsiPath, string installedAppExePath)
         {
+            // Declared outside the try so the finally below can reach it.
+            Process? monitorProcess = null;
             try
             {
                 Log("Starting uninstallation process for product code: " + productCode);
                 Log("Uninstallation with auto-restart capability...");
 
-                // Start a background process that will monitor and restart the updater if needed
-                StartRestartMonitor(newMsiPath, oldMsiPath, productCode, installedAppExePath);
+                // Start a background process that will monitor and restart the updater if needed;
+                // it keeps watching until the finally below stops it
+                monitorProcess = StartRestartMonitor(newMsiPath, oldMsiPath, productCode, installedAppExePath);
 
                 // /x removes the product by its code; /quiet shows no UI, /norestart and
                 // REBOOT=ReallySuppress hold back any reboot, and MSIRESTARTMANAGERCONTROL=Disable
@@ -341,9 +358,9 @@
                         {
                             string errorMessage = GetMsiErrorDescription(uninstallProcess.ExitCode);
                             Log($"Uninstallation failed with exit code {uninstallProcess.ExitCode}: {errorMessage}");
-                            // The monitor started above keeps running, but UpdateApp deletes the
-                            // flag on this false result, so the monitor's later check finds no
-                            // flag and does not restart anything.
+                            // The finally below stops the monitor before UpdateApp sees this
+                            // false result, so the normal end of the updater that follows is not
+                            // taken for an unexpected one.
                             return false;
                         }
                     }
@@ -362,38 +379,63 @@
                 Log($"Failed to uninstall application: {ex}");
                 return false;
             }
-        }
-
-        // Creates a simple monitor that will restart the updater if the MSI installer kills it
-        private static void StartRestartMonitor(string newMsiPath, string oldMsiPath, string productCode, string installedAppExePath)
-        {
-            // All failures here are logged only; the uninstall proceeds without a monitor if the
-            // script cannot be written or started.
-            try
-            {
-                // Create a batch file that monitors for a resume flag file
-                string monitorScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "restart_monitor.bat");
+            finally
+            {
+                // Runs after every return and exception above, but not when this process is
+                // killed, which is exactly the case the monitor has to outlive.
+                StopRestartMonitor(monitorProcess);
+            }
+        }
+
+        // Creates a monitor that will restart the updater if the MSI installer kills it; the
+        // returned handle lets the caller stop it through StopRestartMonitor
+        private static Process? StartRestartMonitor(string newMsiPath, string oldMsiPath, string productCode, string installedAppExePath)
+        {
+            // All failures here are logged only and give null; the uninstall proceeds without a
+            // monitor if the script cannot be written or started.
+            try
+            {
+                // Create a batch file that monitors this updater and the resume flag file
+                string monitorScript = monitorScriptPath;
                 // Location of this assembly, embedded in the script as the program to start again.
                 string currentExePath = Assembly.GetExecutingAssembly().Location;
 
-                // The generated script waits 30 seconds, then checks once whether a
-                // CRSLUpdater.exe image is in the task list; find sets errorlevel 1 when there is
-                // no match, and only then, if the flag file still exists, it reruns this
-                // executable with the four original arguments. It deletes itself at the end either
-                // way. Doubled quotes in this verbatim string become single quotes in the file.
+                // The monitor watches this exact process by ID, so another CRSLUpdater.exe
+                // instance cannot hide the disappearance of this one.
+                int updaterPid;
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    updaterPid = currentProcess.Id;
+                }
+
+                // The generated script polls every monitorPollSeconds seconds. It ends quietly
+                // once the flag file is gone; if the flag remains but the process with updaterPid
+                // is no longer in the task list (find sets errorlevel 1 when there is no match),
+                // it reruns this executable with the four original arguments and ends. After
+                // monitorMaxChecks polls it gives up. It deletes itself whenever it ends on its
+                // own. Doubled quotes in this verbatim string become single quotes in the file.
                 string batchContent = $@"@echo off
-echo Starting update monitor...
-timeout /t 30 /nobreak >nul
-echo Checking if updater is still running...
-tasklist /fi ""imagename eq CRSLUpdater.exe"" | find /i ""CRSLUpdater.exe"" >nul
+set CHECKS=0
+echo Starting update monitor for updater process {updaterPid}...
+:watch
+timeout /t {monitorPollSeconds} /nobreak >nul
+if not exist ""{resumeFlagPath}"" (
+    echo Resume flag removed. Monitor no longer needed.
+    goto done
+)
+tasklist /fi ""PID eq {updaterPid}"" /nh | find ""{updaterPid}"" >nul
 if errorlevel 1 (
-    if exist ""{resumeFlagPath}"" (
-        echo Updater terminated unexpectedly. Restarting...
-        ""{currentExePath}"" ""{newMsiPath}"" ""{oldMsiPath}"" ""{productCode}"" ""{installedAppExePath}""
-    )
-) else (
-    echo Updater still running normally.
+    echo Updater terminated unexpectedly. Restarting...
+    ""{currentExePath}"" ""{newMsiPath}"" ""{oldMsiPath}"" ""{productCode}"" ""{installedAppExePath}""
+    goto done
 )
+set /a CHECKS+=1
+if %CHECKS% geq {monitorMaxChecks} (
+    echo Monitor time limit reached. Stopping.
+    goto done
+)
+goto watch
+:done
 del ""{monitorScript}"" >nul 2>&1
 ";
 
@@ -402,7 +444,7 @@
                 Log("Created restart monitor batch file: " + monitorScript);
 
                 // Start the monitor in background
-                Process.Start(new ProcessStartInfo()
+                Process? monitorProcess = Process.Start(new ProcessStartInfo()
                 {
                     FileName = "cmd.exe",
                     Arguments = "/c \"" + monitorScript + "\"",
@@ -411,13 +453,76 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
 
-                // The started cmd process is neither awaited nor kept, so it runs on independently
-                // of this process.
+                // The started cmd process is not awaited; its handle is returned only so the
+                // caller can stop it, and if this process is killed the monitor runs on
+                // independently.
                 Log("Restart monitor started successfully.");
+                Log($"Restart monitor process ID: {monitorProcess?.Id}, watching updater ID: {updaterPid}");
+                return monitorProcess;
             }
             catch (Exception ex)
             {
                 Log("Failed to start restart monitor: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the monitor's cmd process together with its timeout child once the uninstall is
+        /// over, then removes the script, which a killed monitor can no longer delete itself. Every
+        /// failure is logged and swallowed.
+        /// </summary>
+        private static void StopRestartMonitor(Process? monitorProcess)
+        {
+            try
+            {
+                if (monitorProcess != null)
+                {
+                    using (monitorProcess)
+                    {
+                        if (!monitorProcess.HasExited)
+                        {
+                            Log($"Stopping restart monitor (ID: {monitorProcess.Id})...");
+                            // /T also ends the timeout child the script may be sleeping in.
+                            ProcessStartInfo startInfo = new ProcessStartInfo()
+                            {
+                                FileName = "taskkill",
+                                Arguments = $"/PID {monitorProcess.Id} /T /F",
+                                UseShellExecute = false,
+                                RedirectStandardOutput = true,
+                                RedirectStandardError = true,
+                                CreateNoWindow = true
+                            };
+
+                            using (Process killProcess = Process.Start(startInfo))
+                            {
+                                if (killProcess != null)
+                                {
+                                    killProcess.WaitForExit();
+                                    Log($"Restart monitor stop command completed with exit code: {killProcess.ExitCode}");
+                                }
+                                else
+                                {
+                                    Log("Failed to start taskkill for the restart monitor.");
+                                }
+                            }
+                        }
+                        else
+                        {
+                            Log($"Restart monitor already ended with exit code: {monitorProcess.ExitCode}");
+                        }
+                    }
+                }
+
+                if (File.Exists(monitorScriptPath))
+                {
+                    File.Delete(monitorScriptPath);
+                    Log("Restart monitor script removed: " + monitorScriptPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to stop restart monitor: " + ex.Message);
             }
         }
 
